When an account is edited, the reported changes are worked out against whatever profile the account holds at the moment OK is pressed, not the one the user started from. If that profile is replaced or updated while the window is open, fields the user never touched are reported as changed, or real edits are reported as no change at all. The reported changes should always be the differences between the form and the profile as it stood when the window opened. This matters because callers send these flags to the server with the edited account.

The OK handler builds a set of flags by comparing the edited copy with `m_account.Profile`, one field at a time. The copy is taken once, when `Execute` starts, but `m_account.Profile` is read again each time the handler runs. The two sides of the comparison therefore belong to different moments: the form reflects the profile at opening, and the reference is whatever the descriptor holds when the user finally presses OK.

That only works as long as the descriptor stays still while the window is open, and nothing here guarantees it. `m_account` is `readonly`, but that protects the reference to the descriptor, not the `Profile` inside it. I know `Profile` is replaceable in practice, because the admin-side caller assigns `o.Profile = cmd.Result` on the very descriptor it handed to the constructor. A refresh of the account list could probably update it as well, though that has to be checked elsewhere.

Take an account opened with `MaxConnections` 1. While the window is up, the descriptor receives a profile with `MaxConnections` 3. The user changes only the email and presses OK. The present lines compare 1 with 3 as well as the two emails, so the result is `MultiplicityChanged | EmailChanged`, carried along with a `MaxConnections` of 1. Measured from the opening state, 1 equals 1, only the emails differ, and the result is `EmailChanged`, which is exactly what the user did.

The error can also go the other way. `Result` is `acCopy`, the same object the form works on. Suppose the user changes `MaxConnections` from 1 to 5, and the caller's callback stores `Result` as the descriptor's `Profile`. If the window were still open and OK were pressed again, both sides of every comparison would be the same object, so the present code would report 0 even though the form differs from what was opened. With a reference that stays put, the second press still gives `MultiplicityChanged`. Repeating a flag for a value already sent is harmless as far as I can tell, while losing an edit is not.

So I want a reference captured at the same point as the editing copy and never shown to the form. `m_account.Profile.Copy()` already produces the editing copy, and the present comparison relies on it carrying all five compared values, otherwise an untouched form could not come out as 0. A second call to it, kept in a local called `original`, is therefore the natural way to freeze the starting state. The two copies are made in consecutive statements, so they describe the same profile.

Simply holding on to the `m_account.Profile` reference in a local would be shorter, and it would survive the property being replaced. It would not survive the profile object itself being updated in place, which I cannot rule out from this code. A separate copy covers both cases for the cost of one small object per dialog. Saving the five values in separate locals would work too, but every field added to the comparison later would need another local, and forgetting one would quietly bring the same mistake back.

I also move the comparison out of the lambda into a private static method that takes the two profiles as parameters. Inside the lambda, `m_account` is in scope, and writing `m_account.Profile` there is exactly the slip that causes this problem. A static method has no access to the instance field, so it can only compare what it is given. The checks keep their order and their flags, including the rule that either the password hash or the encrypted mobile password is enough for `PasswordChanged`, and an untouched form still yields 0.

The edited side becomes `acCopy` instead of `copy.Profile`. The descriptor shown in the dialog is constructed around `acCopy`, and `acCopy` is what ends up in `Result`, so the flags now describe the very object the caller reads. Its type also fits the `Account` parameter for certain, since it is already assigned to the `Account`-typed `Result` property. `Change` and `Result` are still both set before `onOk` is awaited, which matters because callers pass `cmd.Result` and `cmd.Change` to `ChangeAccount` inside that callback.

For callers, the only visible difference arises when the profile moves during the edit. If it does not, the frozen copy and the live profile hold the same values and the flags come out as they do today. There is one mirror case: if the user types a value that the descriptor has meanwhile acquired by other means, the field is now flagged where it was not before. That is right, since the user did change it, and the value sent matches anyway.

What this does not do is merge concurrent changes. `Result` is still the profile as it was opened plus the user's edits, so in the first example it still carries `MaxConnections` 1, only without the flag claiming that the user chose it. Presumably the server applies just the flagged fields, which should be confirmed there. The admin-side caller will also keep the older value locally after storing `Result`. Merging would be a separate decision about what the form should show, so I leave it alone.

A test should pin down three things: an untouched form gives 0, each field changed alone gives its own flag with either password value giving `PasswordChanged`, and replacing the descriptor's `Profile` between opening and OK leaves the flags unaffected. The last one is the regression that counts, and it should include the variant where the callback stores `Result` in the descriptor and OK runs a second time. Since `Execute` opens a real window, that probably needs a UI harness or a careful manual check. The comments that speak of the original profile need to say which moment they mean, so that the next reader does not go back to the live one.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit an account through a copy of its profile, then reports which fields changed.
  * Execute shows the copy in an AccountControl in Edit mode. The control's OK handler compares the
- * copy with the original profile, stores the change flags in Change and the edited copy in Result,
- * and only then awaits the caller's onOk, which can read both. Execute waits on a semaphore that
- * is released when the window closes.
+ * copy with the profile as it was when the window opened, stores the change flags in Change and the
+ * edited copy in Result, and only then awaits the caller's onOk, which can read both. Execute waits
+ * on a semaphore that is released when the window closes.
  */
 using GALVETIX.Watch.Objects.Auth.Accounts;
 using GALVETIX.Watch.UI.WPF.Controls.Settings.Server.UserManagement.Controls.AccountControl;
@@ -19,6 +19,7 @@
     public class EditAccountCommand
     {
         private SemaphoreSlim m_waiter;
+        // Its Profile may be replaced while the window is open, so it is read only on opening.
         private readonly AccountDescriptor m_account;
 
         private readonly bool m_canEditRole;
@@ -36,13 +37,17 @@
         public Account Result { get; private set; }
 
 
+        // The fields in which Result differs from the profile as it was when the window opened.
         public AccountUpdateOptions Change { get; private set; }
 
 
         public async Task Execute(Window owner, Func<Task> onOk = null)
         {
-            // The dialog edits this copy; m_account.Profile is read only for the comparison below,
-            // and the caller decides whether to apply Result.
+            // The state the user starts from. It is never shown or edited, so the comparison on OK
+            // does not depend on what happens to m_account.Profile in the meantime.
+            var original = m_account.Profile.Copy();
+
+            // The dialog edits this copy, and the caller decides whether to apply Result.
             var acCopy = m_account.Profile.Copy();
 
             var copy = new AccountDescriptor(acCopy, null);
@@ -51,39 +56,9 @@
                 canEditRole: m_canEditRole, canEditConn: m_canEditConn, ViewMode.Edit,
                 onOk: async () =>
                     {
-                        // Starts with no flags, and each differing field ORs in its bit. For
-                        // example, a new password plus a new role gives PasswordChanged |
-                        // RoleChanged, and an unchanged form gives 0.
-                        AccountUpdateOptions change = 0;
-
-                        // A change to either the password hash or the encrypted mobile password
-                        // counts as a password change, since AccountControl updates both when a
-                        // new password is typed.
-                        if (copy.Profile.PasswordHash != m_account.Profile.PasswordHash ||
-                            copy.Profile.EncryptedMobilePassword != m_account.Profile.EncryptedMobilePassword)
-                        {
-                            change |= AccountUpdateOptions.PasswordChanged;
-                        }
-
-                        if (copy.Profile.MaxConnections != m_account.Profile.MaxConnections)
-                        {
-                            change |= AccountUpdateOptions.MultiplicityChanged;
-                        }
-
-                        if (copy.Profile.Role != m_account.Profile.Role)
-                        {
-                            change |= AccountUpdateOptions.RoleChanged;
-                        }
-
-                        if (copy.Profile.Email != m_account.Profile.Email)
-                        {
-                            change |= AccountUpdateOptions.EmailChanged;
-
-                        }
-
                         // Both are assigned before onOk runs, because the caller's callback sends
                         // cmd.Result and cmd.Change to the server.
-                        Change = change;
+                        Change = GetChange(original, acCopy);
                         Result = acCopy;
 
                         if (onOk != null)
@@ -106,5 +81,39 @@
             await m_waiter.WaitAsync();
             m_waiter.Dispose();
         }
+
+
+        // Starts with no flags, and each differing field ORs in its bit. For example, a new
+        // password plus a new role gives PasswordChanged | RoleChanged, and an unchanged form
+        // gives 0. Static, so that it cannot compare with the current m_account.Profile.
+        private static AccountUpdateOptions GetChange(Account original, Account edited)
+        {
+            AccountUpdateOptions change = 0;
+
+            // A change to either the password hash or the encrypted mobile password counts as a
+            // password change, since AccountControl updates both when a new password is typed.
+            if (edited.PasswordHash != original.PasswordHash ||
+                edited.EncryptedMobilePassword != original.EncryptedMobilePassword)
+            {
+                change |= AccountUpdateOptions.PasswordChanged;
+            }
+
+            if (edited.MaxConnections != original.MaxConnections)
+            {
+                change |= AccountUpdateOptions.MultiplicityChanged;
+            }
+
+            if (edited.Role != original.Role)
+            {
+                change |= AccountUpdateOptions.RoleChanged;
+            }
+
+            if (edited.Email != original.Email)
+            {
+                change |= AccountUpdateOptions.EmailChanged;
+            }
+
+            return change;
+        }
     }
 }
